The station-mode configuration screen fills up with duplicates. Each time the view is loaded again, another verification-profile view is added under the previous one, and dial gauges also gain another custom-business view; only the settings grid starts fresh. The screen also ignores a view model that is swapped in while it is open, so the old child views stay bound to the old one. After any load or change of view model, the screen should show exactly one set of child views, all belonging to the current view model. Content declared in the markup of the profile and custom-business panels must survive.

The screen is assembled in the Loaded handler. It looks at the type of the data context, then at the UUTTypeID, and adds freshly created child views to stackPanelVerificationProfile, grdVisibilityConfig and, for the two dial gauge types, customBusiness. The pressure branch calls Clear on grdVisibilityConfig only, and its own comment admits that the other two panels keep whatever they already hold. That is the root of the duplication.

Loaded is not a once-only event in WPF. It fires again whenever an element goes back into a live visual tree, for instance when a tab that hosts it is selected again or when it is moved to another parent. So a handler that adds children must expect to run several times on the same instance, and this one is only safe for one of its three panels.

Take a pressure view model with P_DIGITAL_PREESURE_GAUGE whose view is loaded twice. Under the present lines the first load leaves one DigitalPressureGaugeProfileView in the profile panel and one DigitalPressureGaugeStationSettingView in the grid. The second load clears the grid and refills it with one, but the profile panel now holds two profile views, both bound to the same view model. A third load makes it three. With the new lines every load ends with one profile view and one settings view.

The second problem is the view model changing while the screen is open. Each child gets DataContext set explicitly to the value this view has at that moment. A local value stops inheritance, so when this view's DataContext changes later the children do not follow. The constructor subscribes only to Loaded, so nothing here reacts to the change, and the operator would be editing settings on a view model that the screen no longer represents.

The two faults combine badly. Suppose a view built for P_DIAL_PRESSURE_GAUGE is then given an electrical view model with E_DIGITAL_MULTIMETER_HANDHELD. Today nothing happens at the switch. At the next load the multimeter profile is added below the dial gauge profile, and customBusiness keeps the dial gauge view, still bound to the old pressure view model. With the change, the switch itself removes all three dial gauge views and leaves a single DigitalMultimeterProfileStationView in the profile panel.

The obvious remedy is to call Clear on the other two panels as well. I don't want that, because I can't tell from this code whether the markup declares headings or other fixed content in stackPanelVerificationProfile or customBusiness. Clearing them would silently delete such content on the very first load, where today it survives. Removing only what this class has put there gives the wanted result without depending on how the markup looks.

So I keep a list, _placedViews, of each child together with the panel that received it. RemovePlacedViews walks it, takes each child out of its panel and empties the list. PlaceView is the one way in: it sets the data context, adds the child to the panel and records the pair. With all additions going through PlaceView, a later case can't forget to register its views, and the repeated DataContext initialiser disappears from every line. The order stays as it is now, with the data context set before the child enters the panel.

Another option is to build once and skip later loads with a flag. That would stop the duplicates, but it would also freeze the screen: a view model replaced between an unload and the next load would never be picked up, and neither would a different UUTTypeID on the same view model. Today the grid is rebuilt on every load, so rebuilding everything on every load is the closest to current behaviour and the easiest to reason about.

The selection logic moves from the Loaded handler into BuildChildViews, which begins with RemovePlacedViews. The Loaded handler just calls it. The constructor also subscribes to DataContextChanged and calls the same method, but only when IsLoaded is true. A data context that arrives before the first load needs no work, since Loaded follows and reads the current value, and the same goes for a change while the view is out of the tree. That keeps the existing reason for waiting until Loaded intact.

One outcome is new and deliberate. If the data context becomes null, or becomes something that none of the three branches recognises, the earlier views are removed and nothing takes their place. Until now they would have stayed on screen. I think an empty panel is right there, because the alternative is showing controls that edit an object the screen has let go of. If the host sets the context to null for a moment before assigning the next one, the views are dropped and then built again, which costs a little work but ends in the correct state.

I keep the Clear call on grdVisibilityConfig in the pressure branch. After RemovePlacedViews it has nothing of ours left to remove, but it still drops any other child of the grid, as it does today, and changing that is not the goal. The comment above it has to change, since it currently says the profile and custom-business panels keep their children. The file header needs the same care: it says the screen is built at load time, which becomes only half the story.

PlaceView takes a Panel and a FrameworkElement. The three containers are all used through their Children collection, so they are probably ordinary WPF panels, and every child is both added to such a collection and given a DataContext, which fits FrameworkElement. The compiler settles both points. The list needs System.Collections.Generic, so that using directive comes along. The choice of views for each type ID does not change, nor does the order in which they are added.

What the new build does not preserve is transient state inside child views, such as a scroll position in the profile view after a reload. Strictly, today's older profile copy would keep it while a fresh copy appears underneath, which is hardly a feature. The settings grid already loses such state on each load. Values bound to the view model are unaffected by replacing the controls, as long as the bindings have written them back, which is probably the case once focus has moved away.

A test needs an STA thread and a host window. It should load a dial gauge view twice and expect exactly one child of each of the three types in its panel, then check that any child declared in the markup of the profile panel is still there. A second case should swap the data context while loaded and expect that every placed child carries the new view model and none carries the old. A third should set the context to null and expect the placed views to be gone. It is also worth changing the context before the first load, to pin down that only one set of views appears.

@@ -1,9 +1,11 @@
 /*
- * Builds the station-mode configuration screen at load time by choosing child views from the data
+ * Builds the station-mode configuration screen at load time, and again when the data context
+ * changes while the view is loaded, by choosing child views from the data
  * context's view model type and the unit-under-test type ID. A pressure view model fills the
  * verification-profile panel and the settings grid, and for dial gauges also the custom-business
  * panel. An electrical or process view model fills only the profile panel. Every child view
- * receives this view's own data context, so they all bind to one view model. Two further handlers
+ * receives this view's own data context, so they all bind to one view model. Each build first
+ * removes the child views of the build before it. Two further handlers
  * control mouse-wheel scrolling and keyboard focus on tab changes.
  */
 using Cal2.Wpf.Modules.PressureTestConfiguration.Views;
@@ -15,6 +17,7 @@
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels.Electrical;
 using Cal2.Windows.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,23 +27,71 @@
 	[ExportUIVisualizer("Cal2UI_PressureTestProgram_PressureStationModeConfigView")]
 	public partial class PressureStationModeConfigView
 	{
+		// The child views placed by the last build, each with the panel that holds it. Only these
+		// are removed before the next build, so children declared in the markup are left alone.
+		private readonly List<KeyValuePair<Panel, UIElement>> _placedViews = new List<KeyValuePair<Panel, UIElement>>();
+
 		public PressureStationModeConfigView()
 		{
 			InitializeComponent();
+			// The child views hold their own DataContext value and do not follow a later change of
+			// this view's one. Before loading there is nothing to do, because Loaded comes after.
+			this.DataContextChanged += (sender, e) =>
+			{
+				if (this.IsLoaded)
+				{
+					this.BuildChildViews();
+				}
+			};
 			// The child views depend on DataContext, so the choice is made on Loaded rather than
 			// in the constructor.
 			this.Loaded += PressureStationModeConfigView_Loaded;
 		}		
 		private void PressureStationModeConfigView_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised many times for one instance, so each load is a full rebuild.
+			this.BuildChildViews();
+		}
+
+		/// <summary>
+		/// Gives the child view this view's data context, adds it to the panel and remembers it
+		/// for the next rebuild.
+		/// </summary>
+		private void PlaceView(Panel panel, FrameworkElement view)
+		{
+			view.DataContext = base.DataContext;
+			panel.Children.Add(view);
+			_placedViews.Add(new KeyValuePair<Panel, UIElement>(panel, view));
+		}
+
+		/// <summary>
+		/// Takes every child view placed by the last build out of its panel.
+		/// </summary>
+		private void RemovePlacedViews()
+		{
+			foreach (var placed in _placedViews)
+			{
+				placed.Key.Children.Remove(placed.Value);
+			}
+			_placedViews.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the child views with the set that fits the current data context. A data
+		/// context of any other type leaves no placed views behind.
+		/// </summary>
+		private void BuildChildViews()
+		{
+			this.RemovePlacedViews();
+
 			#region 压力检测站
             // The as-cast gives null for any other view model type, and the whole pressure block
             // is then skipped.
             PressureStationModeConfigBaseViewModel viewModel = base.DataContext as PressureStationModeConfigBaseViewModel;
 			if (viewModel != null)
 			{
-                // Only the settings grid is emptied here; the profile and custom-business panels
-                // keep whatever children they already hold.
+                // The views of the last build are already out of all three panels. This clear also
+                // drops anything else the settings grid holds.
                 this.grdVisibilityConfig.Children.Clear();
 				// An ID that matches no case adds nothing, so the grid stays empty after the clear
 				// above.
@@ -50,43 +101,43 @@
                     // that also fills the customBusiness panel.
                     case UUTTypeConstant.P_DIAL_PRESSURE_GAUGE:    //指针式压力表
                     case UUTTypeConstant.P_PRECISE_DIAL_PRESSURE_GAUGE:    //最小压力表（专用）
-                        this.stackPanelVerificationProfile.Children.Add(new DialPressureGaugeProfileView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new DialPressureGaugeStationSettingView { DataContext = base.DataContext });
-                        this.customBusiness.Children.Add(new DialPressureGaugeStationCustomBusinessSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new DialPressureGaugeProfileView());
+                        this.PlaceView(this.grdVisibilityConfig, new DialPressureGaugeStationSettingView());
+                        this.PlaceView(this.customBusiness, new DialPressureGaugeStationCustomBusinessSettingView());
                         break;
                     case UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE:    //数显式压力表
-                        this.stackPanelVerificationProfile.Children.Add(new DigitalPressureGaugeProfileView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new DigitalPressureGaugeStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new DigitalPressureGaugeProfileView());
+                        this.PlaceView(this.grdVisibilityConfig, new DigitalPressureGaugeStationSettingView());
                         break;
                     case UUTTypeConstant.P_LOCOMOTIVEPRESSUREGAUGE:    //机车压力表
-                        this.stackPanelVerificationProfile.Children.Add(new LocomotivePressureGaugeProfileStationView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new LocomotivePressureGaugeStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new LocomotivePressureGaugeProfileStationView());
+                        this.PlaceView(this.grdVisibilityConfig, new LocomotivePressureGaugeStationSettingView());
                         break;
                     case UUTTypeConstant.P_DIGITAL_BAROMETER:    // 数字气压计
-                        this.stackPanelVerificationProfile.Children.Add(new DigitalBarometerProfileStationView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new DigitalBarometerStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new DigitalBarometerProfileStationView());
+                        this.PlaceView(this.grdVisibilityConfig, new DigitalBarometerStationSettingView());
                         break;
                     case UUTTypeConstant.P_ATMOSPHERIC_PRESSURE_SENSOR:    //大气压力传感器
-                        this.stackPanelVerificationProfile.Children.Add(new AtmosphericPressureSensorProfileStationView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new AtmosphericPressureSensorStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new AtmosphericPressureSensorProfileStationView());
+                        this.PlaceView(this.grdVisibilityConfig, new AtmosphericPressureSensorStationSettingView());
                         break;
                     case UUTTypeConstant.P_TRANSMITTER:    //压力变送器
-                        this.stackPanelVerificationProfile.Children.Add(new PressureTransmitterProfileView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new PressureTransmitterStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new PressureTransmitterProfileView());
+                        this.PlaceView(this.grdVisibilityConfig, new PressureTransmitterStationSettingView());
                         break;
                     case UUTTypeConstant.P_PRESSURE_SCANNER:    //电子式压力扫描阀
-                        this.stackPanelVerificationProfile.Children.Add(new PressureScannerProfileStationView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new PressureScannerStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new PressureScannerProfileStationView());
+                        this.PlaceView(this.grdVisibilityConfig, new PressureScannerStationSettingView());
                         break;
                     case UUTTypeConstant.P_BLOOD_PRESSURE_SIMULATOR:    //血压仪计
-                        this.stackPanelVerificationProfile.Children.Add(new BloodPressureSimulaterProfileStationView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new BloodPressureSimulaterProfileStationView());
                         // The settings view is named with its full namespace,
                         // Cal2.Wpf.Modules.PressureTestConfiguration.Views.
-                        this.grdVisibilityConfig.Children.Add(new Cal2.Wpf.Modules.PressureTestConfiguration.Views.BloodPressureSimulaterStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.grdVisibilityConfig, new Cal2.Wpf.Modules.PressureTestConfiguration.Views.BloodPressureSimulaterStationSettingView());
                         break;
                     case UUTTypeConstant.P_PRESSURE_REGULATORS_WITH_FLOWMETER:     // 减压器带流量计小流量校准装置
-                        this.stackPanelVerificationProfile.Children.Add(new PressureRegulatorWithFlowmeterProfileStationView { DataContext = base.DataContext });
-                        this.grdVisibilityConfig.Children.Add(new PressureRegulatorWithFlowmeterStationSettingView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new PressureRegulatorWithFlowmeterProfileStationView());
+                        this.PlaceView(this.grdVisibilityConfig, new PressureRegulatorWithFlowmeterStationSettingView());
                         break;
                 }
             }
@@ -107,10 +158,10 @@
                     // Handheld and benchtop multimeters each get their own profile view. Any other
                     // electrical type ID adds nothing.
                     case UUTTypeConstant.E_DIGITAL_MULTIMETER_HANDHELD:     // 数字多用表
-                        this.stackPanelVerificationProfile.Children.Add(new DigitalMultimeterProfileStationView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new DigitalMultimeterProfileStationView());
                         break;
                     case UUTTypeConstant.E_DIGITAL_MULTIMETER_BENCHTOP:     // 台式数字多用表
-                        this.stackPanelVerificationProfile.Children.Add(new BenchtopDigitalMultimeterProfileStationView { DataContext = base.DataContext });
+                        this.PlaceView(this.stackPanelVerificationProfile, new BenchtopDigitalMultimeterProfileStationView());
                         break;
                 }
             }
@@ -131,10 +182,10 @@
                         // Process types put their station-setting views into the profile panel,
                         // not into the settings grid.
                         case UUTTypeConstant.PRO_TEMPERATURE_DISPLAY:    // 温度指示调节仪表 
-                            this.stackPanelVerificationProfile.Children.Add(new TemperatureIndicatorsStationSettingView { DataContext = base.DataContext });
+                            this.PlaceView(this.stackPanelVerificationProfile, new TemperatureIndicatorsStationSettingView());
                             break;
                         case UUTTypeConstant.PRO_DIGITAL_INDICATOR:     // 数字指示调节仪表
-                            this.stackPanelVerificationProfile.Children.Add(new DigitalIndicatorsStationSettingView { DataContext = base.DataContext });
+                            this.PlaceView(this.stackPanelVerificationProfile, new DigitalIndicatorsStationSettingView());
                             break;
                     }
                 }
